A level run currently leaves no trace in the console. When a player reports a wrong score, a level that did not advance, or an end screen that broke, there is nothing to check: no record of which level and seed were loaded, how long the level runs, how difficulty rose, or how the final score, highscore and points total were worked out. Inspector mistakes are also silent until they throw at the end of a run. The wanted outcome is a short log of each run's important moments, plus early warnings for bad saved data and missing UI references.

The script has no logging at all. Awake reads the saved level and seeds both emitters from it. Start derives the level length and schedules the timers. SpeedingUp changes speed, diamond rate and multiplier every five seconds. GameWon and GameOver then write the highscore, the accumulated points and, on a win, the next level to PlayerPrefs. Every one of these steps changes stored data or gameplay, and none of them leaves a record. If a score looks wrong after a run, the only evidence is the final number on screen. The inputs that produced it, such as time played, diamonds picked, bonus from AddScore and the multiplier, are gone once the scene reloads.

There are two silent failure modes worth catching early. The first is the saved level. Awake casts currLevel to uint for the seed, and Start computes timeWin as 15 + currLevel*5. GameWon only ever writes a value one higher than the level that was loaded, so a value below 1 must have come from somewhere else. That could be an edited or corrupted "Level" key. Level 0 gives a 15 second level, shorter than level 1. A negative level wraps the seed to a huge value. Nothing flags either case today, so I want a warning in Awake when currLevel is below 1. The warning only reports; it changes nothing. I put it at the end of Awake, after both emitters are seeded, together with an info line naming the level and the seed actually used.

The second failure mode is the inspector wiring. The GameWon comment already says that gameOverScoreTexts needs at least two entries, because index 0 gets the run score and index 1 the highscore. The code indexes them without checking. A scene with one entry plays normally and then throws in the middle of the end screen. By then Time.timeScale is already 0.1, and the points count-up coroutine has not started yet. That is a poor moment to discover a setup error, so I check the length at the end of Start and log an error that says the end screen will fail. Empty scoreTexts and pointsTexts arrays do not throw, because the loops just do nothing. They do mean the running score or the count-up stays invisible, so those get warnings instead of errors. The component can also be added from code with AddComponent, where nothing may have been assigned in an inspector. For that reason the checks test for null before reading Length, so a missing array gives a log line rather than another exception from the diagnostics.

I considered fixing the inspector problem instead of reporting it, for example by skipping the highscore label when the array is short. That would change what the end screen shows, and it would hide a broken scene rather than point to it. The task is diagnostics, so behaviour stays exactly as it is and only log output is added.

Start also logs the level number, timeWin and origStartSpeed once the timers are scheduled. The level length and the base speed are the two numbers everything else in the run is measured against. Level 1, for example, logs "20 s to win". Without the base speed, the speed values logged later cannot be read.

SpeedingUp gets one line per call. It shows the call number, the new obstacle and diamond speed (origStartSpeed + speedUp), the diamond emission rate and the multiplier. I derive the call number as Mathf.RoundToInt(speedUp / 0.20f) rather than adding a counter field, since speedUp already counts calls in steps of 0.20f. Rounding absorbs the small float error that builds up from repeated addition. Take the first call on a base speed of 5 as an example. It currently logs nothing. With the change it logs "Speed up #1: speed 5.2, diamond rate 2.5/s, multiplier 1.05". The fourth call reports 1.20 for the multiplier, which matches the existing comment's figure for 20 seconds.

One detail shows up here. SpeedingUp is scheduled with InvokeRepeating and is never cancelled, so it keeps firing after GameWon or GameOver, just slower under the 0.1 timeScale. Its multiplier no longer affects the score, because UpdateScore only recomputes while playing is true. To keep those late lines from being mistaken for live gameplay, the message adds "(run already ended)" when playing is false. I do not cancel the invoke. That would be a behaviour change outside this task, and the emitter speed after the end may well be intended.

OnOutOfBounds gets a log with the level-relative time at which the player fell out, plus an else branch for the case the existing comment describes: falling out after a win, which is ignored. That branch is currently invisible. Without it, a report of "I fell off but it said level complete" would be hard to tell apart from a real bug. The message for a real fall still prints if the call repeats after game over. That is accurate, since the call did happen, and GameOver's own notGameOver guard still ignores it.

For the end of a run I want one summary line that shows how the score came about. GameWon and GameOver would build it the same way, so I add a small private helper returning a string with score, timePlayed against timeWin, diamondsPicked, bonusScore and scoreMultiplier. I also add a shared prefix constant so all lines from this component can be filtered together. Both are placed next to the empty FinishGame, away from the gameplay code. They are private, so nothing that creates the component through AddComponent or reaches it with SendMessage is affected.

In GameWon, the log goes after PlayerPrefs.Save, so it reports what was actually stored. Because currLevel has already been incremented there, the completed level is printed as currLevel - 1 and the saved level as currLevel. Take level 1, a score of 25, saved points 40 and a stored highscore of 30. Today nothing is printed. With the change the lines read "Level 1 complete: score 25 (time 20.0 s of 20, diamonds …)" and "Highscore 30, points 40 -> 65, saved level now 2." A beaten highscore gets "(new)", following the same strict comparison that drives the "NEW!" label. Time can read slightly above 20, since Update calls GameWon on the first frame after timePlayed passes timeWin.

GameOver gets the matching pair of lines, logged after its PlayerPrefs.Save. The second line states that the level stays the same, which is the one difference between the two paths and the usual source of "why didn't I advance" questions. Both paths also warn when Singleton.Instance is null. In that case PostScore, the achievement and the ad are all skipped silently, and a missing singleton in a test scene is easy to confuse with a failing service.

What stays the same matters as much as what is added. No stored key, value or order of PlayerPrefs writes changes. Highscore comparison, points accumulation, level advancement, scoring and the end-screen text are untouched. Every new statement is a Debug call or a read of existing fields. The existing comments remain true, so none needs mending; the new comments explain only why the checks exist.

For verification, a play-mode test on level 1 should check that the Awake and Start info lines appear, and that a win logs "saved level now 2" while a loss logs that the level stays 1. Setting "Level" to 0 before loading should produce the warning, with the run otherwise proceeding with a 15 second length. A component with a single-entry gameOverScoreTexts should log the error at Start. A fall-out after a win should log the ignored message and no game-over summary.

@@ -84,6 +84,13 @@
 		diamondEmitter.GetComponent<ParticleSystem> ().randomSeed = (uint)currLevel;
 		diamondEmitter.GetComponent<ParticleSystem> ().Simulate (0, true, true);
 		diamondEmitter.GetComponent<ParticleSystem> ().Play ();
+
+		// GameWon only ever saves a level one above the loaded one, so anything below 1 comes from
+		// edited or damaged saved data: level 0 shortens the run and a negative level wraps the seed.
+		if (currLevel < 1) {
+			Debug.LogWarning (LogTag + "Saved level " + currLevel + " is below 1; check the \"Level\" key in PlayerPrefs.");
+		}
+		Debug.Log (LogTag + "Loaded level " + currLevel + ", emitters seeded with " + (uint)currLevel + ".");
 	}
 	void Start () {
 		vaca = cam.GetComponent<VignetteAndChromaticAberration> ();
@@ -128,6 +135,20 @@
 		InvokeRepeating ("SpeedingUp", 5, 5);
 
 		InvokeRepeating ("UpdateScore", 0.2f, 0.2f);
+
+		Debug.Log (LogTag + "Level " + currLevel + " started: " + timeWin + " s to win, base speed " + origStartSpeed + ".");
+
+		// GameWon and GameOver write to the first two entries without checking, so a short array
+		// would otherwise only show up as an exception on the end screen.
+		if (gameOverScoreTexts == null || gameOverScoreTexts.Length < 2) {
+			Debug.LogError (LogTag + "gameOverScoreTexts needs at least two entries (score and highscore); the end screen will fail.");
+		}
+		if (scoreTexts == null || scoreTexts.Length == 0) {
+			Debug.LogWarning (LogTag + "No scoreTexts assigned; the running score will not be shown.");
+		}
+		if (pointsTexts == null || pointsTexts.Length == 0) {
+			Debug.LogWarning (LogTag + "No pointsTexts assigned; the points count-up will not be shown.");
+		}
 	}
 
 	void Beat() {
@@ -159,6 +180,12 @@
 		ps.startSpeed = origStartSpeed + speedUp;
 		ParticleSystem.EmissionModule emission = ps.emission;
 		emission.rate = new ParticleSystem.MinMaxCurve(diamondEmissionRate);
+
+		// This repeat is never cancelled and keeps firing after the run ends (at the slowed
+		// timeScale), so those calls are marked to keep them apart from live gameplay.
+		Debug.Log (LogTag + "Speed up #" + Mathf.RoundToInt (speedUp / 0.20f) + ": speed " + (origStartSpeed + speedUp)
+			+ ", diamond rate " + diamondEmissionRate + "/s, multiplier " + scoreMultiplier.ToString ("F2")
+			+ (playing ? "" : " (run already ended)"));
 	}
 
 	void UpdateScore() {
@@ -215,7 +242,10 @@
 	void OnOutOfBounds() {
 		// Falling out after the level is won does not also trigger a loss.
 		if (notGameWon) {
+			Debug.Log (LogTag + "Out of bounds at " + Time.timeSinceLevelLoad.ToString ("F2") + " s.");
 			GameOver ();
+		} else {
+			Debug.Log (LogTag + "Out of bounds after the level was won; ignored.");
 		}
 	}
 
@@ -268,6 +298,13 @@
 			PlayerPrefs.SetInt ("Level", currLevel);
 			PlayerPrefs.Save ();
 
+			Debug.Log (LogTag + "Level " + (currLevel - 1) + " complete: " + RunSummary ());
+			Debug.Log (LogTag + "Highscore " + newHighScore + (bNewHighScore ? " (new)" : "")
+				+ ", points " + oldsavedPoints + " -> " + newPoints + ", saved level now " + currLevel + ".");
+			if (Singleton.Instance == null) {
+				Debug.LogWarning (LogTag + "No Singleton instance; score, achievement and ad were skipped.");
+			}
+
 			// Element 0 shows this run's score and element 1 the highscore, so the array needs at
 			// least two entries.
 			gameOverScoreTexts [0].GetComponent<Text> ().text = score.ToString ();
@@ -325,6 +362,13 @@
 			newPoints = oldsavedPoints + score;
 			PlayerPrefs.SetInt ("Points", newPoints);
 			PlayerPrefs.Save ();
+
+			Debug.Log (LogTag + "Game over on level " + currLevel + ": " + RunSummary ());
+			Debug.Log (LogTag + "Highscore " + newHighScore + (bNewHighScore ? " (new)" : "")
+				+ ", points " + oldsavedPoints + " -> " + newPoints + ", level stays " + currLevel + ".");
+			if (Singleton.Instance == null) {
+				Debug.LogWarning (LogTag + "No Singleton instance; score, achievement and ad were skipped.");
+			}
 			if (Singleton.Instance != null) {
 				Singleton.Instance.PostScore (score);
 			}
@@ -354,6 +398,21 @@
 	}
 
 	void FinishGame() {
+	}
+
+	// Prefix for every log line from this component, so a run can be filtered in the console.
+	const string LogTag = "[GameLogic] ";
+
+	/// <summary>
+	/// One-line account of how the final score came about, for the end-of-run log: time played
+	/// against the level length, diamonds, bonus from AddScore and the multiplier.
+	/// </summary>
+	string RunSummary() {
+		return "score " + score
+			+ " (time " + timePlayed.ToString ("F1") + " s of " + timeWin
+			+ ", diamonds " + diamondsPicked
+			+ ", bonus " + bonusScore
+			+ ", multiplier " + scoreMultiplier.ToString ("F2") + ")";
 	}
 
 	/// <summary>
